The ticker turns around the instant the text reaches either end, so the last characters of a long line show for one timer tick before sliding away. When a hover starts, the line also begins moving at once. Long labels are hard to read this way. I want an optional rest, set in milliseconds through a public `PauseDuration` setting, during which the text stays still at the start and at the end before it moves on. The default must keep today's behaviour. Each hover should also start the cycle afresh from the start, including its rest.

The scroller is a small state machine. On each timer tick, ScrollRtfBox reads the CurrentDirection getter once. It moves the rich text box by _currentStep when the answer is Left or Right, and then stores the answer in _currentDirection. The getter does the real work. From Stop it resets _currentStep to Step and answers Left. While the state is Left, it clamps the last step so the box lands exactly on the leftmost offset, minus boundaryX. On the tick after that, adjustedMove is 0 and it answers Right. The Right case mirrors this on the X 0 side and answers Left.

The comment in ScrollRtfBox spells out the consequence: the returned state is applied in the same tick, so a turn moves in the new direction at once. Take boundaryX 30 and a step of 1. One tick lands the box on -30. The next tick sees adjustedMove 0, switches to Right and moves to -29 in that same tick. The box therefore stays on -30 for a single interval, 50 ms at the usual rate. That is all the time the reader gets for the tail of the line. The start is no better. The first tick after a hover goes straight to Left and moves, so the beginning of the text starts sliding the moment the pointer arrives. That is the weakness I want to fix.

I want the rest to be an explicit part of the state machine, not something bolted onto the timer. Stopping the timer and starting a second one-shot timer is the obvious alternative. But the timer already ticks at _interval, and mouse leave already stops it through StopMoving. A second timer would need its own start, stop and dispose handling in Dispose, and it would race with StopMoving. Counting ticks inside the getter keeps everything on one clock. It also means leaving the control mid-rest needs nothing beyond what StopMoving already does, plus a reset.

So the ScrollDirection enum gains two states: HoldStart, resting at X 0 before moving left, and HoldEnd, resting at the leftmost offset before moving right. The enum is internal, and ScrollRtfBox only moves the box for Left and Right. The new states behave like Stop there: the box stays where it is, and ScrollRtfBox itself needs nothing beyond a corrected comment. A new private counter, _pauseTicks, tracks how many still ticks remain.

The duration is a public int field, PauseDuration, in milliseconds. It sits next to Step and Duration, which are plain public fields too, so it matches how callers already tune the control. It defaults to 0, and 0 must mean exactly today's behaviour. Every place that enters a rest goes through one private helper, Turn. Turn resets _currentStep to Step, loads _pauseTicks from the pause length, and returns the hold state only when that count is positive. Otherwise it returns the moving state, as the code does today. Three places use it: the Stop case, which the getter's switch enters when a hover starts, and the two turn branches where adjustedMove is 0. They all lose their two-line "step = Step; state = X" bodies in favour of one call, so the three entries cannot drift apart.

The pause length becomes a tick count through a small private property, PauseTicks. It divides PauseDuration by _interval and rounds to the nearest tick. Any positive request lasts at least one tick, and anything at or below 0 gives 0. It has to read _interval at the moment of the turn, because ComputeTimings rewrites _interval on every hover where the text overflows. It stretches the interval for short overflows and resets it to 50 ms for long ones. A count fixed up front would rest for the wrong time after a stretched interval. PauseDuration 500 at 50 ms gives (500 + 25) / 50 = 10 ticks. The same 500 at a stretched 100 ms gives 550 / 100 = 5 ticks, so still about half a second. PauseDuration 10 at 50 ms rounds to 0 and is raised to 1.

The hold cases count down. Each tick in HoldStart or HoldEnd decrements _pauseTicks. While the count is still positive the state stays put. When it reaches 0, _currentStep is set back to Step and the state becomes Left or Right, and ScrollRtfBox moves the box in that same tick. The turn tick that enters the hold does not move, and the countdown ticks n-1 down to 1 do not move either. That makes exactly n still ticks, on top of the single interval the box already rests today while the clamp lands it on the edge.

Here is the left end again with PauseDuration 500 at 50 ms. The box lands on -30 and the next tick answers HoldEnd with 10 ticks loaded. The nine ticks after that count 9 down to 1 and leave X at -30. The eleventh tick reaches 0 and answers Right, and the box moves to -29. Under the present lines it would already have been at -29 ten ticks earlier. With PauseDuration 0, Turn returns Right directly and the sequence is exactly today's.

StopMoving needs a change too. It puts the box back at X 0 but leaves _currentDirection as it was. Today that only wastes a tick's reasoning: a leftover Right at X 0 turns to Left on the next hover, and a leftover Left keeps a possibly clamped step. With holds, a leftover HoldEnd would count down at X 0 and then move right from there, and the start of the text would never get its rest. Resetting _currentDirection to Stop and _pauseTicks to 0 makes every hover run from the Stop case: rest at the start if configured, then move left by Step. With no pause this still moves left by Step on the first tick, as a leftover Right did before. The only difference is that a clamped step left over from an earlier hover no longer carries into the next one.

Several comments become false and need mending. The one on the getter now has to mention the pause countdown as well as _currentStep. The comment in ScrollRtfBox must say that a turn moves at once only without a pause. The worked example above the left clamp must say the box either turns right or first rests. The clamp comment on the right side gets the same wording.

Some edge cases need checking. If the text is edited down during a rest until it fits, the early return at the top of the getter answers Stop, as it does now. The next scroll then starts over through Turn, which reloads the counter. If the box widens during HoldEnd, leaving the rest moves right by Step and the existing Right clamp still lands on 0. A negative PauseDuration is treated as no pause and not rejected, which matches how the other public fields are taken as given. Duration keeps meaning the travel time only. ComputeTimings is untouched, so rests come on top of it.

The existing tests hover, wait for the left offset to reach the end and then back to 0, and inspect the private timer. With the default of 0 they see the same positions in the same order. A new test should set PauseDuration to, say, 500. It should check that after reaching the end, RTF.Left stays on that value for several ticks before growing again. It should also check that after a hover starts, Left stays at 0 for a while before it drops. A third test should leave the control mid-rest, hover again and see the opening rest repeated from X 0.

@@ -20,14 +20,25 @@
 		{ 
 			Left, 
 			Right, 
-			Stop 
+			Stop,
+			// resting at X 0 before moving left
+			HoldStart,
+			// resting at the leftmost offset before moving right
+			HoldEnd
 		}
 
 		private System.Drawing.Point _currentPosition = new Point(0, 0);
 		private ScrollDirection _currentDirection = ScrollDirection.Stop;
 		public int Step = 1;
 		public int Duration = 1000;
+		/// <summary>
+		/// Time in milliseconds the text rests at the start and at the end before it moves on.
+		/// 0, the default, turns around at once.
+		/// </summary>
+		public int PauseDuration = 0;
 		private int _interval = 50;
+		// Ticks left in the current rest, counted down by CurrentDirection.
+		private int _pauseTicks;
 
 		/// <summary>
 		/// Ticker Constructor
@@ -172,7 +183,9 @@
 		private void StopMoving()
 		{
 			this._tickTimer.Stop();
-			// Reset so the next hover starts from the left edge.
+			// Reset so the next hover starts from the left edge, with the opening rest if any.
+			this._currentDirection = ScrollDirection.Stop;
+			this._pauseTicks = 0;
 			this.rtfBox.Location = new System.Drawing.Point(0, 0);
 		}
 
@@ -191,8 +204,8 @@
 			if (nextDirection == ScrollDirection.Right)
 				this.MoveRight();
 
-			// The returned state is applied in the same tick, so a turn moves in the new direction
-			// at once.
+			// The returned state is applied in the same tick. Hold states, like Stop, leave the box
+			// where it is; without a pause a turn moves in the new direction at once.
 			this._currentDirection = nextDirection;
 		}
 
@@ -217,7 +230,8 @@
 		/// </summary>
 		private ScrollDirection CurrentDirection
 		{
-			// This getter also changes _currentStep, so read it once per tick, before moving.
+			// This getter also changes _currentStep and counts down _pauseTicks, so read it once
+			// per tick, before moving.
 			get
 			{
 
@@ -233,9 +247,8 @@
 				{
 					case ScrollDirection.Stop:
 						// The first step
-						// start move to left
-						this._currentStep = this.Step;
-						nextState = ScrollDirection.Left;
+						// rest at the start if a pause is set, else start move to left
+						nextState = this.Turn(ScrollDirection.HoldStart, ScrollDirection.Left);
 						break;
 					case ScrollDirection.Left:
 						// moving to left
@@ -244,16 +257,16 @@
 						int boundaryX = this.rtfBox.Size.Width - this.Width;
 						// True when the next step would pass the leftmost offset -boundaryX. With
 						// boundaryX 30, X -29 and step 2, the last step is cut to 1 so the box
-						// stops exactly at -30; the next tick gets 0 and turns right.
+						// stops exactly at -30; the next tick gets 0 and turns right, or first
+						// rests at that end when PauseDuration is set.
 						if (boundaryX < -(this.rtfBox.Location.X - this._currentStep))
 						{
 							// ajust the last move to finish the box
 							int adjustedMove = boundaryX + this.rtfBox.Location.X;
 							if (adjustedMove == 0)
 							{
-								// go other side
-								this._currentStep = this.Step;
-								nextState = ScrollDirection.Right;
+								// go other side, after the rest at this end if a pause is set
+								nextState = this.Turn(ScrollDirection.HoldEnd, ScrollDirection.Right);
 							}
 							else
 							{
@@ -275,16 +288,15 @@
 						// check we need to change direction
 						Point pos = this.rtfBox.Location;
 						// Same clamp on the right edge, so the box ends exactly at X 0 before
-						// turning left.
+						// turning left, resting there first when PauseDuration is set.
 						if (pos.X + this._currentStep > 0)
 						{
 							// ajust the last step to be stopped exactly to point 0
 							int adjustedMove = 0 - this.rtfBox.Location.X;
 							if (adjustedMove == 0)
 							{
-								// goo other side
-								this._currentStep = this.Step;
-								nextState = ScrollDirection.Left;
+								// goo other side, after the rest at the start if a pause is set
+								nextState = this.Turn(ScrollDirection.HoldStart, ScrollDirection.Left);
 							}
 							else
 							{
@@ -299,10 +311,57 @@
 						}
 						break;
 					}
+					case ScrollDirection.HoldStart:
+					case ScrollDirection.HoldEnd:
+						// resting at an end; the box does not move on these ticks
+						this._pauseTicks--;
+						if (this._pauseTicks > 0)
+						{
+							nextState = this._currentDirection;
+						}
+						else
+						{
+							// the rest is over, move away from the end in this same tick
+							this._currentStep = this.Step;
+							if (this._currentDirection == ScrollDirection.HoldStart)
+								nextState = ScrollDirection.Left;
+							else
+								nextState = ScrollDirection.Right;
+						}
+						break;
 				}
 
 				return nextState;
 			}
+		}
+
+		/// <summary>
+		/// Number of timer ticks the text rests at each end, from PauseDuration and the
+		/// current interval. 0 when there is no pause.
+		/// </summary>
+		private int PauseTicks
+		{
+			get
+			{
+				if (this.PauseDuration <= 0)
+					return 0;
+				// Read at each turn, since ComputeTimings may have changed the interval. Round to
+				// the nearest tick, but a requested pause always lasts at least one.
+				return Math.Max(1, (this.PauseDuration + this._interval / 2) / this._interval);
+			}
+		}
+
+		/// <summary>
+		/// Starts the state that follows an end: the hold when a pause is set, else the move
+		/// in the new direction.
+		/// </summary>
+		private ScrollDirection Turn(ScrollDirection hold, ScrollDirection move)
+		{
+			this._currentStep = this.Step;
+			this._pauseTicks = this.PauseTicks;
+			if (this._pauseTicks > 0)
+				return hold;
+			return move;
 		}
 
 		public RichTextBox RTF
